When a LandXML or REB file contains a broken point or triangle, the import stops at the first problem with a message that does not say where in the file it is. In a large survey file the user cannot find it, and every repaired fault only uncovers the next one. A coordinate written with a decimal comma is worse: it is silently read as a far larger number.

The import should check the whole chosen surface or data set, reject it if anything is wrong, and name the faults with their line in the file, shortening long lists. A comma in a coordinate counts as a fault. Sound files must import as before.

Both readers take a point by parsing its three coordinates on the spot and take a triangle by storing its three identifiers as strings. They know exactly which element or record they are working on, but nothing about that place survives. If a number is bad, the exception comes out of `Zahl`, which only receives a string, so its text can say no more than that the input has the wrong format.

The LandXML side has further ways to fail. A `P` element with only two values makes `vcs[2]` run past the array, so the user gets a text about an index and an array, which describes the program and not the file. A `P` without an `id` puts a null key into the point list without complaint; it probably only fails later, when the points are indexed for the import.

Triangles are the more awkward case. Neither reader checks that the three identifiers belong to points that were read. A triangle pointing at a missing point therefore leaves the reader looking healthy, and the failure appears in a later lookup, where the row it came from is long forgotten. A useful message has to be produced while that origin is still known.

The comma problem sits in `Zahl` as well. `double.Parse` with only a culture allows thousands separators, and in the invariant culture that separator is the comma. .NET does not insist on groups of three digits, so 4512,35 is accepted and becomes 451235. No exception is raised and the point lands a hundred times too far out. The format description at the top promises decimal points for REB, so such a value is a fault in the file and should be treated as one.

I want the checking inside the readers, since only they know the line. The signature they share must stay, because both are passed as delegates to `Importieren` and the tests pass `LeseREB` the same way. Returning line numbers with the points and triangles would break that. Wrapping each parse in a try block and prefixing the line would keep the signature, but it would still stop at the first fault and would not reach the missing points at all.

So a small private class, `CL_Pruefung`, does the work for both formats. A reader hands it each point and each triangle together with the line number; it records faults as it goes and delivers the triangles at the end. The two readers keep their own parsing of elements and columns and share the rules and the wording. If there are faults, `Abschluss` throws one `FormatException` whose text lists them, which should reach the user through the same route as today's reading errors; that the import shows the exception text is something I still check.

References can only be checked once everything has been read. The REB reader takes records in whatever order they come, so a 58 record may stand before the 45 record it refers to, and that works today. Checking each triangle on arrival would reject such files. `CL_Pruefung` therefore remembers each triangle with its line and compares against the complete set of point numbers in `Abschluss`. Because those faults are found last, the list is sorted by line before it is printed, so that the user can walk through the file from top to bottom.

Take an REB data set with points 1, 2 and 3 whose fourth line is a 58 record naming 1, 2 and 9. Under the present lines `LeseREB` returns normally with that triangle in its list. Under the new lines it throws, and the text contains: Zeile 4: Dreieck verweist auf den unbekannten Punkt "9". For LandXML, a point with id 7 and the content 5400.10 3500.20 currently fails on the array index; afterwards the entry for its line reads: Punkt 7, Höhe fehlt.

A point with an unreadable coordinate still goes into the point list, with zero standing in for the bad value. That looks odd but is deliberate: otherwise every triangle using the point would be reported as pointing at an unknown one, and a single typing error would bury the real cause under half a dozen consequences. The zero can never be used as a position, because the recorded fault guarantees that `Abschluss` throws. A point without an id is different, since nothing can refer to it, so it is reported and left out.

A file with the wrong column layout could produce a fault for every record, and a message box with thousands of lines helps nobody. The text names the first ten by line and then gives the count of the rest, so twelve faults give ten entries and a closing line saying weitere Mängel: 2. Ten is my judgement of what a person can still read and act on in a dialog.

For the LandXML line numbers the document has to be loaded with `LoadOptions.SetLineInfo`, after which each element answers through `IXmlLineInfo`; that interface lives in `System.Xml`, hence the extra using. This costs some memory per element, which I accept because the whole document is held in memory anyway. Some programs write the entire XML on a single line, and there the line number says little, but coordinate faults also carry the point id and faults of triangles that name an unknown point the missing id, so these remain findable by a text search.

Some leniency stays as it is on purpose. Only the chosen surface or data set is examined, so a fault in another one does not block the import. Invisible faces are still skipped before any check. Two points with the same number are not reported, because such files get through the readers today and I have no ground to reject them here. An `F` with more than three identifiers is still accepted, and only its first three are checked. The other number forms that `Zahl` takes, such as exponents and signs, stay allowed; only the group separator goes.

For a sound file the result is the same: points enter the list in file order with the same keys and values, and triangles follow in their order, only handed over together at the end instead of one at a time. What a direct user of the readers would notice is the exception type, since a short LandXML point now raises `FormatException` instead of an index error, and the missing point now surfaces in the reader itself.

Tests should pin down an REB file with a bad number and a triangle to a missing point, expecting both faults with their correct lines in one message. A triangle standing before its points must still import. 4512,35 as a Rechtswert must be refused, and 4512.35 must give that value. For LandXML I want a two-value point, a point without id and a face with two ids, each reported with its line, and one case with more than ten faults to fix the shortened list.

@@ -10,6 +10,9 @@
  *   58  Dreieck: 3-9, 10-16, 17-23 die Punktnummern der drei Ecken
  *   Andere Satzarten werden überlesen; ohne 00-Satz ist die ganze Datei ein Datensatz.
  * Leere Auswahl = die erste Fläche bzw. der erste Datensatz.
+ * Mängel der gewählten Fläche bzw. des Datensatzes (fehlende oder unlesbare Zahl, Zahl mit Komma, Punkt
+ *   ohne id, Dreieck mit zu wenigen oder unbekannten Punkten) werden gesammelt und mit der Zeile der
+ *   Datei gemeldet; die Datei gilt dann als nicht lesbar.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,7 @@
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
+using System.Xml;
 using System.Xml.Linq;
 using aldenor.GEO;
 using aldenor.DGM_VD.Properties;
@@ -88,6 +92,80 @@
 
         #endregion Übernahme
 
+        #region Prüfung
+
+        /// <summary>
+        /// Nimmt die gelesenen Punkte und Dreiecke mit ihrer Zeile entgegen und sammelt die Mängel
+        /// </summary>
+        private sealed class CL_Pruefung
+        {
+            /// <summary>So viele Mängel nennt die Meldung einzeln</summary>
+            private const int MAX_MAENGEL = 10;
+
+            private readonly List<KeyValuePair<string, Point3D>> m_vclPunkte;
+            private readonly List<KeyValuePair<int, string[]>> m_vclDreiecke = new List<KeyValuePair<int, string[]>>();
+            private readonly List<KeyValuePair<int, string>> m_vclMaengel = new List<KeyValuePair<int, string>>();
+
+            internal CL_Pruefung(List<KeyValuePair<string, Point3D>> vclPunkte)
+            {
+                m_vclPunkte = vclPunkte;
+            }
+
+            /// <summary>Übernimmt einen Punkt; mit unlesbarer Koordinate bleibt er bekannt, damit seine Dreiecke nicht auch gemeldet werden</summary>
+            internal void Punkt(int nZeile, string csNummer, string csRechts, string csHoch, string csHoehe)
+            {
+                if (csNummer == null) { Mangel(nZeile, "Punkt ohne id"); return; }
+                m_vclPunkte.Add(new KeyValuePair<string, Point3D>(csNummer, new Point3D(
+                    Koordinate(nZeile, csNummer, "Rechtswert", csRechts),
+                    Koordinate(nZeile, csNummer, "Hochwert", csHoch),
+                    Koordinate(nZeile, csNummer, "Höhe", csHoehe))));
+            }
+
+            /// <summary>Merkt ein Dreieck vor; seine Punkte dürfen in der Datei auch später kommen</summary>
+            internal void Dreieck(int nZeile, string[] vcs)
+            {
+                if (vcs.Length < 3) Mangel(nZeile, "Dreieck mit weniger als drei Punkten");
+                else m_vclDreiecke.Add(new KeyValuePair<int, string[]>(nZeile, vcs));
+            }
+
+            /// <summary>Prüft die Punkte der Dreiecke und übergibt diese; FormatException mit den Mängeln, wenn es welche gibt</summary>
+            internal void Abschluss(List<string[]> vvcsDreiecke)
+            {
+                HashSet<string> clNummern = new HashSet<string>(m_vclPunkte.Select(kv => kv.Key));
+                foreach (KeyValuePair<int, string[]> kv in m_vclDreiecke)
+                    foreach (string cs in kv.Value.Take(3))
+                        if (!clNummern.Contains(cs))
+                            Mangel(kv.Key, string.Format("Dreieck verweist auf den unbekannten Punkt \"{0}\"", cs));
+
+                if (m_vclMaengel.Count > 0)
+                {
+                    List<string> vcsText = m_vclMaengel.OrderBy(m => m.Key).Take(MAX_MAENGEL)
+                        .Select(m => string.Format("Zeile {0}: {1}", m.Key, m.Value)).ToList();
+                    if (m_vclMaengel.Count > MAX_MAENGEL)
+                        vcsText.Add(string.Format("weitere Mängel: {0}", m_vclMaengel.Count - MAX_MAENGEL));
+                    throw new FormatException(Environment.NewLine + string.Join(Environment.NewLine, vcsText));
+                }
+                vvcsDreiecke.AddRange(m_vclDreiecke.Select(d => d.Value));
+            }
+
+            private double Koordinate(int nZeile, string csNummer, string csName, string csWert)
+            {
+                double d;
+                if (!Zahl(csWert, out d))
+                    Mangel(nZeile, string.IsNullOrEmpty(csWert)
+                        ? string.Format("Punkt {0}, {1} fehlt", csNummer, csName)
+                        : string.Format("Punkt {0}, {1} \"{2}\" ist keine Zahl mit Dezimalpunkt", csNummer, csName, csWert));
+                return d;
+            }
+
+            private void Mangel(int nZeile, string csText)
+            {
+                m_vclMaengel.Add(new KeyValuePair<int, string>(nZeile, csText));
+            }
+        }
+
+        #endregion Prüfung
+
         #region LandXML
 
         private static IEnumerable<XElement> Flaechen(XDocument clXml)
@@ -110,18 +188,22 @@
         /// <summary>Liest Punkte (id, Lage) und Dreiecke (drei ids) der Fläche csAuswahl</summary>
         internal static void LeseLandXML(string csDatei, string csAuswahl, List<KeyValuePair<string, Point3D>> vclPunkte, List<string[]> vvcsDreiecke)
         {
-            XElement clFlaeche = Flaechen(XDocument.Load(csDatei)).FirstOrDefault(x => csAuswahl.Length == 0 || Name(x) == csAuswahl);
+            XElement clFlaeche = Flaechen(XDocument.Load(csDatei, LoadOptions.SetLineInfo)).FirstOrDefault(x => csAuswahl.Length == 0 || Name(x) == csAuswahl);
             if (clFlaeche == null) return;
+            CL_Pruefung clPruefung = new CL_Pruefung(vclPunkte);
             foreach (XElement x in clFlaeche.Elements().Where(d => d.Name.LocalName == "Definition").Descendants())
             {
+                int nZeile = ((IXmlLineInfo)x).LineNumber;
                 if (x.Name.LocalName == "P")
                 {
+                    // Hochwert zuerst
                     string[] vcs = Teile(x.Value);
-                    vclPunkte.Add(new KeyValuePair<string, Point3D>((string)x.Attribute("id"), new Point3D(Zahl(vcs[1]), Zahl(vcs[0]), Zahl(vcs[2]))));
+                    clPruefung.Punkt(nZeile, (string)x.Attribute("id"), vcs.ElementAtOrDefault(1), vcs.ElementAtOrDefault(0), vcs.ElementAtOrDefault(2));
                 }
                 else if (x.Name.LocalName == "F" && (string)x.Attribute("i") != "1")
-                    vvcsDreiecke.Add(Teile(x.Value));
-            }
+                    clPruefung.Dreieck(nZeile, Teile(x.Value));
+            }
+            clPruefung.Abschluss(vvcsDreiecke);
         }
 
         private static string[] Teile(string cs)
@@ -140,9 +222,10 @@
             return csZeile.Substring(nVon - 1, Math.Min(nBis, csZeile.Length) - nVon + 1).Trim();
         }
 
-        private static double Zahl(string cs)
-        {
-            return double.Parse(cs, CultureInfo.InvariantCulture);
+        /// <summary>Zahl mit Dezimalpunkt; ein Komma ist kein Tausendertrennzeichen, sondern ein Fehler</summary>
+        private static bool Zahl(string cs, out double d)
+        {
+            return double.TryParse(cs, NumberStyles.Float, CultureInfo.InvariantCulture, out d);
         }
 
         /// <summary>Namen der Datensätze (00-Sätze) der REB-Datei (leer, wenn sie fehlt)</summary>
@@ -155,10 +238,12 @@
         /// <summary>Liest Punkte (Nummer, Lage) und Dreiecke (drei Nummern) des Datensatzes csAuswahl</summary>
         internal static void LeseREB(string csDatei, string csAuswahl, List<KeyValuePair<string, Point3D>> vclPunkte, List<string[]> vvcsDreiecke)
         {
-            int nDatensatz = 0;
+            int nDatensatz = 0, nZeile = 0;
             bool bAktiv = csAuswahl.Length == 0;
+            CL_Pruefung clPruefung = new CL_Pruefung(vclPunkte);
             foreach (string csZeile in File.ReadAllLines(csDatei))
             {
+                nZeile++;
                 string csArt = Feld(csZeile, 1, 2);
                 if (csArt == "00")
                 {
@@ -166,11 +251,11 @@
                     bAktiv = csAuswahl.Length == 0 ? nDatensatz == 1 : Feld(csZeile, 3, 80) == csAuswahl;
                 }
                 else if (bAktiv && csArt == "45")
-                    vclPunkte.Add(new KeyValuePair<string, Point3D>(Feld(csZeile, 3, 9),
-                        new Point3D(Zahl(Feld(csZeile, 10, 20)), Zahl(Feld(csZeile, 21, 31)), Zahl(Feld(csZeile, 32, 40)))));
+                    clPruefung.Punkt(nZeile, Feld(csZeile, 3, 9), Feld(csZeile, 10, 20), Feld(csZeile, 21, 31), Feld(csZeile, 32, 40));
                 else if (bAktiv && csArt == "58")
-                    vvcsDreiecke.Add(new string[] { Feld(csZeile, 3, 9), Feld(csZeile, 10, 16), Feld(csZeile, 17, 23) });
-            }
+                    clPruefung.Dreieck(nZeile, new string[] { Feld(csZeile, 3, 9), Feld(csZeile, 10, 16), Feld(csZeile, 17, 23) });
+            }
+            clPruefung.Abschluss(vvcsDreiecke);
         }
 
         #endregion REB
